Once a player has triggered the Ant vs Merlie scene, its closing section loops forever, even after everyone has left, so later visitors never see the opening. Designers need an optional per-scene setting that returns an abandoned scene to its opening. Existing scenes must behave as they do now by default.

Presence only matters in one window of the timeline today. Between 7.22 and 16.4 the loop either jumps ahead to 16.4 when someone is in the zone or rewinds to 0 when nobody is. Past that point nothing consults `presence` again: at 96.2 the time always goes back to 83.2. So one visit is enough to leave the scene cycling through its closing section for as long as `playing` holds, and a player who comes back much later joins that loop instead of the opening.

The end of the closing loop is the natural place to decide, because the timeline already jumps there and no section gets cut in the middle. A plain on/off switch would be smaller, but a player who steps out just before 96.2 would then lose the scene at once. I prefer a count of consecutive closing loops that end with the zone empty, with 0 meaning never. Zero is the default, so scenes that do not set it keep returning to 83.2. A negative value also counts as off, since the check requires a positive one.

The counter is local to the coroutine, so each start begins from zero. It is cleared on any frame where `presence` is true, not only at the loop's end, so a short visit in the middle of a loop counts as someone being there. Rewinding needs no separate reset: the opening rewinds until someone is present, and that presence clears the counter before the closing section comes round again. The comments on the jumps have to mention the new case.

Take a setting of 2 and a player who leaves at 90. Under the present lines, reaching 96.2 gives 83.2 every time. Under the new ones, the first arrival at 96.2 makes the count 1 and gives 83.2, and the second makes it 2 and gives 0. If the player returns between the two, the count starts over. A test should pin down those cases, plus a setting of 0 with an empty zone, which must always give 83.2.

@@ -3,7 +3,7 @@
  * MakeAvailable and a successful UnFreeze start timeLineLogic, which plays the PlayableDirector
  * from zero and redirects its time every frame. Clearing playing, through MakeUnavailable, a
  * successful Freeze or an early unload, ends the loop, then stops and hides the director. The
- * player's presence in the activity zone decides one of the jumps.
+ * player's presence in the activity zone decides one of the jumps, and optionally a second one.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,6 +12,8 @@
 {
     [Header("Common AntVsMerlie")]
     [SerializeField] private PlayableDirector playableDirector;
+    [Tooltip("Consecutive closing loops ending with nobody in the zone before the opening plays again. 0 = never.")]
+    [SerializeField] private int emptyLoopsBeforeRestart = 0;
     [SerializeField][ReadOnly] private bool playing;
     [SerializeField][ReadOnly] private bool presence;
 
@@ -82,13 +84,18 @@
         // was left partway through.
         playableDirector.time = 0;
 
+        int emptyLoops = 0;
         while (playing)
         {
+            // Any visit, even a short one in the middle of a loop, starts the count over.
+            if (presence) emptyLoops = 0;
+
             double time = playableDirector.time;
             // Between 7.22 and 16.4 s, the timeline jumps ahead to 16.4 if the player is in the
             // zone, or rewinds to 0 if not, so the opening repeats until someone arrives. The
             // range 31.4 to 83.2 is skipped, and from 96.2 onward it returns to 83.2, so 83.2 to
-            // 96.2 loops.
+            // 96.2 loops. If emptyLoopsBeforeRestart is set, that many loops in a row ending
+            // with an empty zone rewind to 0 instead.
             if (time >= 7.22f && time < 16.4f)
             {
                 if (presence) playableDirector.time = 16.4f;
@@ -100,7 +107,11 @@
             }
             else if (time >= 96.2f)
             {
-                playableDirector.time = 83.2f;
+                if (!presence) emptyLoops++;
+
+                bool abandoned = emptyLoopsBeforeRestart > 0 && emptyLoops >= emptyLoopsBeforeRestart;
+                if (abandoned) playableDirector.time = 0d;
+                else playableDirector.time = 83.2f;
             }
             yield return null;
         }
